Each macrostubber shot repeats lookups whose answers should not change while an attack is running. Every call to Attack fetches the VFX library again, and every run of the firing callback resolves the attacker's gameObject twice, once per sound. Firing is a hot path, and this work grows with the number of shots.

The shots of one attack should share these lookups, and a single shot should resolve the attacker only once. Nothing may carry over from one attack into the next. The VFX asset, both sounds, their order and the 0.074 wait must stay as they are.

The cost sits in two spots. Attack evaluates AssetLibrary.Get<VFXLibrary>() as an argument each time it is called, only to read macroPistolAttack from the result. Then the callback given to SingleShot evaluates item.Get().gameObject separately for the firing sound and for its reverb, although both sounds attach to the same object. How expensive each lookup is depends on code elsewhere, but Get is probably some kind of keyed search or reference resolution, and gameObject is a Unity property that normally crosses into the engine.

None of these answers should vary within one attack. The library is shared data, and the techpriest who fires the first shot is probably the one who fires the last. The node already has hooks that mark the edges of an attack, BeginAttack and EndAttack, and both are empty today. That gives me a natural lifetime: look a thing up when a shot first needs it, keep it for that attack, and drop it at both edges.

The smallest fix would be a local variable in the callback. It removes the duplicate resolve within one shot, but leaves one resolve per shot and does nothing for the library. The opposite extreme, a static field holding the library, would outlive the attack and could point at an unloaded asset after a level change. Keeping both references per node and per attack sits between the two. I also leave the step objects alone: a StepWait or a sound step probably carries timeline state, so sharing one instance between shots would be a risk for little gain.

I do not fill the references inside BeginAttack, even though that looks tidier. It would move the lookups earlier than they happen now, and it would make Attack depend on BeginAttack having run. Looking up on first use keeps the library fetch exactly where the argument is evaluated and the attacker resolve inside the callback. If SingleShot never invokes the callback, the attacker is never resolved, just as today.

Take an attack that calls Attack three times, with SingleShot invoking the callback once for each. The present lines fetch the library three times and evaluate item.Get().gameObject six times. With the new lines the first shot fetches the library once and resolves the attacker once, and the other two shots only read fields. For an attack with a single shot the library count stays at one, while the attacker count falls from two to one. In both cases the timeline receives the same two sounds followed by the 0.074 wait for every shot.

The callback may run late. If SingleShot defers it until after EndAttack, the reference has already been cleared, so the callback resolves the attacker again and still works. The object it then holds is dropped by the next BeginAttack, which is why clearing at only one edge would not be enough. Clearing at the start also covers an attack that is cut off before its EndAttack.

Destroyed objects need care too. The null comparison on a GameObject is Unity's own, which is also true for an object that has been destroyed. A destroyed attacker therefore sends the code back to item.Get().gameObject, so it meets whatever that expression gives at that moment, including any exception it raises today. A failed lookup stores nothing, so the following shot tries again.

One assumption still has to be checked: that item does not come to refer to a different, living object between BeginAttack and EndAttack. If it could, later shots would attach their sounds to the earlier object. I consider that unlikely for a weapon attack in progress, and a change between attacks is already handled by the clearing. The comment at the top of the file says that the two hooks do nothing, which stops being true, so it has to describe their new role.

A test should count lookups over several shots between one BeginAttack and one EndAttack, expecting one library fetch and one attacker resolve. It should then start a second attack with a different attacker and check that both sounds attach to the new object. A third case should run the callback after EndAttack and expect the two sounds and the wait in the same order. Comparing the event paths and the 0.074 value against today's guards the part players can hear.

@@ -1,7 +1,8 @@
 /*
  * Macrostubber attack for a techpriest. Attack hands the shot to the inherited SingleShot, typed
  * to VFXMacroPistolContainer, and adds a callback that appends firing sounds and a short wait.
- * BeginAttack and EndAttack do nothing, and GetPoint picks a slot-specific VFX anchor name.
+ * BeginAttack and EndAttack drop the VFX library and firing object that the shots of one attack
+ * share, and GetPoint picks a slot-specific VFX anchor name.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Customizations;
@@ -17,11 +18,18 @@
 {
     public class ActionNodeTechpriestAttackMacrostubber : ActionNodeTechpriestAttack
     {
+        // Looked up by the first shot that needs them and kept for the rest of that attack.
+        private VFXLibrary attackVfxLibrary;
+        private GameObject firingObject;
+
         public ActionNodeTechpriestAttackMacrostubber()
         { }
 
         public override void BeginAttack()
-        { }
+        {
+            // Also covers an earlier attack whose callback ran after its EndAttack.
+            ReleaseAttackReferences();
+        }
 
         public override void Attack(
             TargetDestroyableInfo targetDestroyableInfo,
@@ -36,7 +44,7 @@
                 destination,
                 GetAttackTrigger(),
                 GetAttackEvent(),
-                AssetLibrary.Get<VFXLibrary>().macroPistolAttack,
+                GetAttackVfxLibrary().macroPistolAttack,
                 NodeConfig.EVENT.Attack_Hit,
                 NodeConfig.EVENT.Attack_Hit_End,
                 GetPoint(),
@@ -46,8 +54,9 @@
                     // The callback appends its steps through AppendStep, so they land in the
                     // timeline at whatever point SingleShot invokes it. Both sounds attach to the
                     // attacker's gameObject and so follow it.
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_Macrostubber_TIR", item.Get().gameObject));
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_Macrostubber_TIR_REVERB_2d", item.Get().gameObject));
+                    GameObject soundSource = GetFiringObject();
+                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_Macrostubber_TIR", soundSource));
+                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_Macrostubber_TIR_REVERB_2d", soundSource));
 
                     // This wait of 0.074 holds back any steps appended after it by the same
                     // amount.
@@ -57,7 +66,37 @@
         }        
 
         public override void EndAttack()
-        { }
+        {
+            ReleaseAttackReferences();
+        }
+
+        private void ReleaseAttackReferences()
+        {
+            attackVfxLibrary = null;
+            firingObject = null;
+        }
+
+        private VFXLibrary GetAttackVfxLibrary()
+        {
+            if (attackVfxLibrary == null)
+            {
+                attackVfxLibrary = AssetLibrary.Get<VFXLibrary>();
+            }
+            return attackVfxLibrary;
+        }
+
+        /// <summary>
+        /// The attacker's gameObject. Unity's null check is also true for a destroyed object, so
+        /// one that has gone is looked up again.
+        /// </summary>
+        private GameObject GetFiringObject()
+        {
+            if (firingObject == null)
+            {
+                firingObject = item.Get().gameObject;
+            }
+            return firingObject;
+        }
 
         /// <summary>
         /// WEAPON_RIGHT maps to the right anchor. WEAPON_LEFT and any other slot value fall back to
